RemoveIlegalFileNameChars and RemoveIlegalPathChars can only delete the characters that are not allowed. That runs the neighbouring text together and can make two different names equal: "1/2 plate" and "12 plate" both come out as "12 plate", so one exported file could overwrite another. Callers should be able to give both methods an optional text to put in place of each illegal character, for example "_". Calls that give none, or give null or an empty text, must keep deleting as today. A text that itself contains a character illegal for that method should be refused with an ArgumentException.

Both cleaning methods work the same way. Each fetches an array of invalid characters from Path, then goes through it and calls str.Replace for each one with string.Empty as the new text. The only outcome a caller can have is deletion. The result is legal, but nothing in it shows that something used to stand between the remaining parts.

That loss matters because the cleaned text names files. Take "1/2 plate" as a file name. The slash is invalid there, so the present loop turns it into "12 plate". A part that is really called "12 plate" passes through untouched and ends up with the same name. The existing summary documents this behaviour with "a/b?c" becoming "abc", so it is deliberate, but it is a poor fit wherever fractions, slashes or question marks carry meaning in a name.

I want the caller to choose, so both methods take an optional second parameter, replacement, which defaults to null. With "_" the first example gives "1_2 plate", which no longer equals "12 plate". For the path method, "out|1.step" gives "out1.step" today and still does without a replacement, while "_" makes it "out_1.step". Substitution lowers the chance of a clash without ruling it out: "a/b" and "a?b" both become "a_b". Guaranteeing unique names would need knowledge of the other names, and that belongs to whoever holds the whole set.

Changing the fixed behaviour to always write an underscore would be simpler, but it would alter the file names existing users get. The sheet metal and weldment export models pass their output paths through RemoveIlegalPathChars, and the add-in passes a name through RemoveIlegalFileNameChars, each with a single argument. Those calls compile as they are with an optional parameter and receive the same text as before. A separately built assembly bound to the one-parameter signature would need recompiling; these helpers are probably used only inside the add-in, so I accept that.

The null default works because String.Replace treats a null new value as removal, exactly like an empty one. So null, an empty string and an omitted argument all mean the same thing, and the loop needs no branch for deletion. The summary's promise that "a/b?c" becomes "abc" stays true for callers who say nothing about a replacement, and the documentation gains the "a_b_c" counterpart for those who do.

The new freedom brings one hazard: the replacement can be illegal itself. If someone passes "?" for a file name, "a/b" would become "a?b", which defeats the purpose of the method. Because the characters are handled one after another, a longer text such as "?/" could also have its own characters rewritten by a later pass, with a result that depends on the order of the array. I check the replacement against the same invalid set before the loop and throw an ArgumentException naming the parameter. Silently cleaning the replacement would hide a programming mistake, so I prefer the exception.

That check runs whether or not the input contains anything illegal. A wrong replacement then fails on the first call instead of waiting for the first awkward part name. An empty or null replacement skips the check, so no existing call can meet the new exception.

The two methods already repeat the same loop, and adding the check to each would double that repetition. I move the check and the loop into one private helper that receives the text, the invalid characters and the replacement. Each public method keeps its own choice of character set, which is the only real difference between them. That difference also decides what counts as a legal replacement: a slash is refused for file names but accepted for paths, since a separator is valid in a path. A caller who passes one there gets an extra directory level, and that is theirs to want.

Every illegal character yields one replacement, so "a//b" with "_" becomes "a__b". I considered collapsing runs into one, but that would again merge names that differ, such as "a/b" and "a//b", and it would need a rule for underscores already in the input. One for one is easier to predict and to describe.

Tests should pin the old results first: "a/b?c" gives "abc" with no second argument, with null and with an empty string. Then "a/b?c" with "_" gives "a_b_c", and a name with nothing illegal comes back unchanged. For paths, "out|1.step" should give "out1.step" and, with "_", "out_1.step", while backslashes survive both times. Finally, "?" as a file-name replacement and "|" as a path replacement should each throw ArgumentException, even for a clean input.

@@ -1,7 +1,7 @@
 /*
- * Provides static utilities that strip characters Windows rejects in file names or paths, locate
- * the per-user data folder from assembly attributes, delete a directory tree, and attach a WPF
- * window to a native parent window.
+ * Provides static utilities that strip or replace characters Windows rejects in file names or
+ * paths, locate the per-user data folder from assembly attributes, delete a directory tree, and
+ * attach a WPF window to a native parent window.
  */
 using System;
 using System.Linq;
@@ -16,29 +16,56 @@
     {
         /// <summary>
         /// Removes every occurrence of each invalid file-name character, separators included, so
-        /// "a/b?c" becomes "abc".
+        /// "a/b?c" becomes "abc". When a replacement is given, it is written in place of each such
+        /// character, so "a/b?c" with "_" becomes "a_b_c".
         /// </summary>
-        public static string RemoveIlegalFileNameChars(string str)
+        /// <param name="str">The file name to clean, without a directory part.</param>
+        /// <param name="replacement">
+        /// Text written for each invalid character; null or empty removes the character.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement itself contains an invalid file-name character.
+        /// </exception>
+        public static string RemoveIlegalFileNameChars(string str, string replacement = null)
         {
             // Remove any Char that aren't valid e.g. < \ / | ? '; 
             char[] invalidFileChars = Path.GetInvalidFileNameChars();
 
-            foreach (char x in invalidFileChars)
-            {
-                str = str.Replace(x.ToString(), string.Empty);
-            }
-
-            return str;
+            return ReplaceChars(str, invalidFileChars, replacement);
         }
 
-        public static string RemoveIlegalPathChars(string str)
+        /// <summary>
+        /// Removes every occurrence of each invalid path character, or writes the replacement in
+        /// its place when one is given. Directory separators are valid in a path and stay.
+        /// </summary>
+        /// <param name="str">The path to clean.</param>
+        /// <param name="replacement">
+        /// Text written for each invalid character; null or empty removes the character.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement itself contains an invalid path character.
+        /// </exception>
+        public static string RemoveIlegalPathChars(string str, string replacement = null)
         {
             // Remove any Char that aren't valid e.g. < \ / | ? '; 
             char[] invalidPathChars = Path.GetInvalidPathChars().ToList().ToArray();
 
-            foreach (char x in invalidPathChars)
+            return ReplaceChars(str, invalidPathChars, replacement);
+        }
+
+        private static string ReplaceChars(string str, char[] invalidChars, string replacement)
+        {
+            // An invalid character in the replacement would end up in the result, and a later pass
+            // of the loop could rewrite it again.
+            if (!string.IsNullOrEmpty(replacement) && replacement.IndexOfAny(invalidChars) >= 0)
             {
-                str = str.Replace(x.ToString(), string.Empty);
+                throw new ArgumentException("The replacement contains a character that is not allowed.", "replacement");
+            }
+
+            foreach (char x in invalidChars)
+            {
+                // A null replacement removes the character, just like an empty one.
+                str = str.Replace(x.ToString(), replacement);
             }
 
             return str;
